The pull sub-state handling takes far more code than its rules need. The pull request and pull completion handlers each spell out a full switch with an empty default branch, although setting the current state again is already ignored, and the entry action sits in a switch with only one real case. The description of the state setter is also the generic event-handler sentence, which does not fit it. Please simplify this so the few transitions can be read at a glance. Transitions, trace output and the number of fetches started must stay exactly as they are.

The sub-state that controls pulling has three values in these lines, Inactive, Working and Again, and two events that move it. A pull request takes Inactive to Working and Working to Again. A completion takes Working to Inactive and Again to Working. That is four real moves, and yet each handler needs a whole switch with braces, breaks and a commented empty default to say its two. A reader has to go through all of that to find out that nothing surprising happens.

The cause is that the handlers guard against something that SetPullState already guards against. It compares sold with snew and returns at once when they are equal. The default branch in ProcessPullInitiate exists for the Again state, where a further request must not do anything. The default branch in OnPullCompleted exists for Inactive, where there is nothing to complete. In both cases, doing nothing is the same as asking for the state that is already set.

Seen that way, each handler is a choice between two targets. On a request the target is Working if the present state is Inactive, and Again otherwise. On a completion the target is Working if the present state is Again, and Inactive otherwise. I can write each as one SetPullState call with a conditional argument, and the third state falls out through the existing early return.

I check the request side with values. Suppose the state is Again and another request arrives. Under the present lines neither case matches, the default branch runs, and the state stays Again. Under the new lines the comparison with Inactive is false, so the call is SetPullState(PullState.Again); sold is Again, snew is Again, and the method returns. The state stays Again, nothing is logged, because the return stands ahead of the tracing, and no task starts.

The completion side works the same way. With the state at Again, today the second case calls SetPullState with Working, and the entry action starts a new task. The new conditional also yields Working, sold is Again, the two differ, and the same entry action runs. With the state at Inactive, today the default does nothing; the new lines pass Inactive, which equals sold, and the method returns early. Working gives Inactive in both versions.

I consider extracting the transitions into a lookup table keyed by state and event, or into a helper that takes the pairs for each event. For two events and three states that is more machinery than the thing it describes, and the reader would have to learn a new construct. Turning each switch into an if with an else if is closer to the present shape, but it keeps two separate calls per handler and still leaves the third state implied by silence. The conditional argument is shorter, and the early return makes it correct.

The price of this choice is that the early return now carries more weight. Until now it is described as the thing that stops Working from being entered twice. After the change both handlers lean on it for their quiet case as well. Somebody who later drops it, or moves the tracing above it, would get spurious log entries on repeated requests. So I extend the comment beside the comparison to name the two situations that end there, a request in Again and a completion in Inactive.

The conditional form also treats any state other than the one tested as the remaining case. With a fourth enum value the present default branches would ignore it, while the new lines would move it to Again or to Inactive. The comments in ProcessPullInitiate account for Inactive, Working and Again only, so a fourth value probably does not exist, but the declaration of PullState still has to be checked before I rely on that. If a state is ever added, both handlers need a fresh look anyway.

Timing deserves a thought too. The handler reads the state and SetPullState reads it again, so a change between the two reads could matter. That gap exists today for the moves that do call SetPullState, and the new form extends it to the quiet case. It is harmless as long as the two handlers do not run at the same time. They take events, so they are probably processed one after another, but I want to confirm this in the event loop and not assume it.

Inside SetPullState the entry action is a switch whose only working case is Working and whose default just breaks. A plain if on PullState.Working says the same in a third of the space. I keep testing this._pullstate there, as the switch does, and the task is created and started in exactly the same way. Should Again or Inactive ever need an entry action, an else branch is easy to add, so the switch is not buying any room that I would miss.

The Log.Highlight call passes this._pullstate as the state being left and snew as the state being entered. The local sold is taken from this._pullstate at the top of the method for the comparison, so passing sold makes the pair read naturally as old and new. The text must not change: the format string stays, and the argument has the same value, provided nothing assigns the field between the capture and the call, which the serial handling probably guarantees.

The summary above SetPullState is the one for an event handler, which it is not: it takes a target state, and its snew parameter has an empty description. Since callers are now allowed to pass the current state on purpose, the contract has to say so. I describe it as moving to snew and running the entry action, and I state that passing the current state changes nothing. The comments in the two handlers keep their present reasons and add what happens in the quiet case.

No signature changes. ProcessPullInitiate and OnPullCompleted remain protected overrides with the same parameters, base.OnPullCompleted is still called first, and SetPullState stays private. Synchronizer02Store refers to Synchronizer02Pull, probably as its base class, and it needs no adjustment, because everything it could reach keeps its name and its shape.

A test should pin down the full sequence. Starting at Inactive, one request gives Working and starts a task. Two more requests while that task runs give Again, and then Again still. The first completion gives Working and starts a second task, and the second completion gives Inactive. So three requests produce exactly two tasks, and with tracing on they produce four logged moves, not five. A further completion in Inactive should leave the state alone and log nothing. Those checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -60,33 +60,13 @@
             PullInitiateEvent e
             )
         {
-            switch (this._pullstate)
-            {
-                // Inactive starts a fetch; Working marks one more fetch as needed; Again ignores
-                // further requests because one is already pending.
-                case PullState.Inactive:
-                    {
-                        this.SetPullState(
-                            PullState.Working
-                            );
-                        break;
-                    }
-
-                case PullState.Working:
-                    {
-                        this.SetPullState(
-                            PullState.Again
-                            );
-                        break;
-                    }
-
-                default:
-                    {
-                        // nothing...
-                        break;
-                    }// default
-
-            }// switch
+            // Inactive starts a fetch; Working marks one more fetch as needed; Again stays Again,
+            // which SetPullState ignores, because one more fetch is already pending.
+            this.SetPullState(
+                this._pullstate == PullState.Inactive
+                    ? PullState.Working
+                    : PullState.Again
+                );
 
         }// ProcessPullInitiate
 
@@ -98,47 +78,30 @@
         {
             base.OnPullCompleted();
 
-            switch (this.SPull)
-            {
-                case PullState.Working:
-                    {
-                        this.SetPullState(
-                            PullState.Inactive
-                            );
-                        break;
-                    }
-
-                // Again restarts the fetch directly, because going to Working from Again runs the
-                // entry action below.
-                case PullState.Again:
-                    {
-                        this.SetPullState(
-                            PullState.Working
-                            );
-                        break;
-                    }
-
-                default:
-                    {
-                        // nothing...
-                        break;
-                    }// default
-
-            }// switch
+            // Again restarts the fetch directly, because going to Working from Again runs the
+            // entry action below; Working falls back to Inactive, and Inactive stays as it is.
+            this.SetPullState(
+                this.SPull == PullState.Again
+                    ? PullState.Working
+                    : PullState.Inactive
+                );
 
         }// OnPullCompleted
 
         /// <summary>
-        /// Handle event by trigger a state machine state change.
-        /// </summary>
-        /// <param name="snew"></param>
+        /// Move the pull sub-state to [snew] and run the entry action of the new state. Setting
+        /// the current state again changes nothing, so callers may pass it for an event that has
+        /// no effect.
+        /// </summary>
+        /// <param name="snew">State to move to; may be the current one.</param>
         private void SetPullState(
             PullState snew
             )
         {
             var sold = this._pullstate;
             // Setting the same state is a no-op, so Working is never entered twice and never
-            // starts a second task.
+            // starts a second task. The event handlers rely on this too: a pull request in Again
+            // and a completion in Inactive both end here, before the trace and the entry action.
             if (sold == snew) return;
 
             //------------------------------------
@@ -148,7 +111,7 @@
                 Log.Highlight(
                     "[{0,-30}] pulls [{1,-40}] ====> [{2}]",
                     this,
-                    this._pullstate,
+                    sold,
                     snew
                     );
             }// if
@@ -158,21 +121,11 @@
             //------------------------------------
             // enter state action [snew]
             //------------------------------------
-            switch (this._pullstate)
-            {
-                case PullState.Working:
-                    {
-                        // run the pull work
-                        new System.Threading.Tasks.Task(this.PullWork).Start();
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }// default
-
-            }// switch
+            if (this._pullstate == PullState.Working)
+            {
+                // run the pull work
+                new System.Threading.Tasks.Task(this.PullWork).Start();
+            }// if
 
         }// SetPullState
 
